When adding media to a package's media collection fails at the commit, the media object stays attached to the catalog item even though the add did not go through. Calling add again with the same object is then refused with "The entity has already been added to a package.", which is untrue and hides the real cause. A failed add should leave the media object unattached, as it was handed in, so the caller can correct the problem and retry with it. The caller should still receive the original failure. Successful adds, and the refusal of media that already belongs to an item, should stay as they are.

Add does its work in a fixed order. It refuses a parent that is not a CatalogItemPackage, refuses media whose Definition is already set, then sets entity.Definition to parent and finally calls entity.Commit(context). The assignment is a change to an object the caller owns, and it happens before the one step that can realistically fail. Nothing takes the assignment back if Commit throws.

The consequence comes from how the guard reads that same property. The guard treats a non-null Definition as proof that the media has been added, but after a failed commit it only proves that somebody tried. The property therefore stands for two different situations, and the guard cannot tell them apart.

Take a new media object with Definition equal to null, and suppose Commit throws a TimeoutException on the first attempt. Under the present lines the exception reaches the caller, and Definition is now the parent item. The caller waits and calls Add again with the same object. The guard sees a non-null Definition and throws an ArgumentException for the entity parameter, saying the entity has already been added to a package. Commit is never reached the second time, however healthy the store is by then. Under the new lines Definition is null again when the TimeoutException leaves Add, so the second call passes the guard, attaches the media once more and runs Commit.

The obvious alternative is to commit first and attach afterwards, so that there is nothing to undo. I don't want that. The commit probably needs Definition to know which item the media belongs to, and it may well consult the parent for authorization too. Swapping the two statements would risk saving an orphan or failing every add. Attach, then commit, has to remain the order, which leaves undoing the attachment on failure as the sound option.

Another possibility is to relax the guard so that it accepts media whose Definition is already this same parent. That would let the retry through, but it would also let through media that was added successfully a moment ago, and the second call would commit it again instead of being refused. It would not help a caller who wants to put the media on a different package after a failure either. Restoring the state keeps the guard's meaning simple: a set Definition means the media is taken.

For the undo itself I use a catch without an exception type, which sets Definition to null and rethrows with a bare throw. I have no reason to favour some failures over others here: a refused permission, a validation error and a lost connection all leave the media unadded. The bare throw passes on the same exception object rather than a wrapped one, so callers who catch specific types today keep catching them. Null is the right value to restore, because the guard has just established that Definition was null on entry, so there is no earlier value to remember.

The position of the try matters. It begins after both refusals, so neither of them can trigger the detaching. As a second example, take media that already belongs to item A and is passed to the collection of item B. Today that gives the ArgumentException and Definition still points at A. With the new lines the result is identical, because the guard throws before the try is entered. If the guard were inside the block, the refusal would strip the media from A, which would be a worse fault than the one I am fixing.

Two things rest on code outside this method and still have to be checked. The Definition setter should accept null; it probably does, since a fresh media object reports null there. The other is whether Commit can throw after the record has actually been stored, for instance from some follow-up step. In that case a retry could reach the store a second time. I take a throwing commit to mean that the add did not happen, which is also how a caller would read it.

The collection hangs off every CatalogItem through its Media property, and callers reach Add that way. Its signature does not change, and a successful add still ends with Definition set to the parent. Only the state left behind by a failure differs. The comments at the head of the file and above the guard describe attaching and rejecting, so I extend both to say what a failed commit now means for the media object.

A test should make Commit fail once and assert three things: the exception that arrives is the one Commit threw, Definition is null afterwards, and a second Add with the same object succeeds and leaves Definition equal to the parent. A companion test should pass media that is already attached elsewhere and assert both the ArgumentException and that its Definition is untouched. That second one guards against anybody later widening the try block.

@@ -2,7 +2,8 @@
  * Lists, fetches and adds media for a catalog item, and only works when that item is a
  * CatalogItemPackage. Records are loaded from the package's media set under the elevated context.
  * Each record is wrapped in a CatalogMedia, and access is then checked against the caller's
- * context. Adding attaches a new media object to the parent and commits it.
+ * context. Adding attaches a new media object to the parent and commits it. If the commit fails,
+ * the media object is detached again, so that the same object can be added later.
  */
 using System;
 using Galdezo.Cache;
@@ -51,13 +52,27 @@
                 throw new RestAccessDeniedException();
 
             // Only unattached media can be added; a media object that already has a Definition is
-            // rejected.
+            // rejected. This stays outside the try block below, so that a rejected object keeps the
+            // Definition it came with.
             if (entity.Definition != null)
                 throw new ArgumentException("The entity has already been added to a package.", "entity");
 
-            entity.Definition = parent;
+            // The media has to be attached before it is committed, so a failed commit must undo the
+            // attachment. Otherwise the check above would refuse a second attempt with the same
+            // object, although it was never added.
+            try
+            {
+                entity.Definition = parent;
 
-            entity.Commit(context);
+                entity.Commit(context);
+            }
+            catch
+            {
+                // Definition was null on entry, as checked above.
+                entity.Definition = null;
+
+                throw;
+            }
         }
 
         public override CatalogMedia Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
